The accounts wrapper hands out its raw array and nothing more. Code that wants one particular entry, or only the entries of interest, has to search the array itself and handle a null array each time. Let callers ask the wrapper for the first entry that meets a condition of their own, and for a wrapper narrowed to the entries that meet one, in the same order. A null array should count as having no entries. The source wrapper must stay untouched, a narrowed result with no entries should equal a fresh instance, and JSON and existing equality must not change.

The wrapper's one piece of data is Accounts, an array with a public getter and setter. The behaviour around it, as the header comment says, is equality, hashing, text output and cloning, all of which work on the array reference and not on the elements. So nothing here helps a caller with what it most likely wants from such a reply, namely a particular entry or a particular group of entries.

I know that the connection code has two methods returning this type, GetBalanceAccountTypeAsync and GetAccountInfoAsync. Whatever consumes their results probably has to pick entries out of the array, and with the present class it can only do so by going through Accounts directly. Since the setter is public, the array can be null if something assigns null, and a JSON reply with a null value under "accounts" would probably do just that. Every search then needs its own answer to that case.

Take a wrapper whose array is [a, b, c] and a condition that holds for b and c. Today a caller writes something like Array.Find over Accounts and gets b, or Array.FindAll and gets a bare array that it must wrap again by hand. If Accounts is null, both calls throw ArgumentNullException. With the new members, FindAccount returns b and SelectAccounts returns a wrapper holding [b, c]. On the null array FindAccount returns null and SelectAccounts returns a wrapper with an empty array.

I want the condition to come from the caller as a Predicate<BybitAccountTypeInfo>. A lookup by some named field of the entry would read more nicely, but it would tie the wrapper to the entry's members and to one idea of what callers search for. A predicate keeps the wrapper ignorant of those details and covers both needs with one parameter type. It also fits Array.FindIndex and Array.FindAll directly, and both already reject a null condition with ArgumentNullException, so a forgotten condition fails loudly even when there are no entries to test.

For FindAccount I use FindIndex and not Array.Find. Find returns the default value of the element type when nothing matches, while an index below zero says plainly that there is no match, and I turn that into null myself. The search stops at the first match, so for [a, b, c] and the condition above, c is never tested. A null result means that no entry matched; if the array itself held a null element and the condition accepted it, the result would look the same, which I accept, because the condition is given the entries as they stand.

The null array is dealt with in one small private method, GetEntries, which both new members go through. The alternative is to make the Accounts setter replace null with an empty array, but that changes what existing readers of Accounts get back and perhaps what is written out as JSON, and nobody asks for that. Reading null as empty only inside the new members leaves the property exactly as it is.

SelectAccounts gives back a new wrapper and leaves the source's array alone. That differs from Clone on purpose: the copy constructor assigns original.Accounts, so a clone shares the array instance, whereas a selection with entries has an array of its own. The entries inside are still shared references if the entry type is a class, which it probably is, so changing an entry through one wrapper shows in the other. The doc comment should say so, since Clone is right beside it and readers will compare the two.

Equality needs care because it compares array references. A selection that keeps every entry of a non-empty wrapper is still unequal to its source, since FindAll builds a fresh array. I leave that rule alone and state it in the comment in Equals. The empty case is different: a new instance starts with the shared empty array, so two fresh instances are equal, while FindAll makes no promise about which empty array it returns. The private constructor that takes an array therefore swaps an empty one for Array.Empty, and a selection without entries then equals a fresh instance.

The serialized shape should stay as it is. Accounts is the member marked with DataMember, and what I add is methods and a private constructor, not public properties that a serializer might pick up; a public count or flag property would carry that risk. I also decide against implementing IEnumerable on the class, because a JSON library may well treat an enumerable type as a plain array and lose the "accounts" key. The public parameterless constructor stays, which deserialization probably relies on.

Tests should pin down that FindAccount returns the first of two matches and null when there is none, that SelectAccounts keeps the order and leaves the source array the same instance with the same contents, and that both cope with Accounts set to null. One more should check that a selection without matches equals a new instance while a full selection of a non-empty wrapper does not equal its source. A serialization round trip is worth having too, to confirm that only the "accounts" key is written.

@@ -2,7 +2,8 @@
  * Wraps the JSON array under the key "accounts" as an array of account-type entries and gives the
  * wrapper record-style equality, hashing, text output and cloning. All of these methods work on
  * the array reference, not on its elements, so two wrappers are equal only when they hold the very
- * same array instance.
+ * same array instance. Looking up an entry and narrowing the wrapper to some of its entries are
+ * the exception: these two read the elements, through a condition that the caller supplies.
  */
 using SpanJson;
 using System.Runtime.Serialization;
@@ -22,6 +23,26 @@
     /// </summary>
     [DataMember(Name = "accounts")]
     public BybitAccountTypeInfo[] Accounts { get; set; }
+
+    /// <summary>
+    /// Returns the first entry, in array order, that meets the condition, or null when none does.
+    /// </summary>
+    /// <param name="match">Called with each entry in turn until it returns true.</param>
+    public BybitAccountTypeInfo? FindAccount(Predicate<BybitAccountTypeInfo> match)
+    {
+        BybitAccountTypeInfo[] entries = GetEntries();
+        int index = Array.FindIndex(entries, match);
+        return index < 0 ? null : entries[index];
+    }
+
+    /// <summary>
+    /// The entries to search. Accounts may have been set to null, which counts as no entries here;
+    /// the property itself is left as it is.
+    /// </summary>
+    private BybitAccountTypeInfo[] GetEntries()
+    {
+        return Accounts ?? Array.Empty<BybitAccountTypeInfo>();
+    }
 
     public override string ToString()
     {
@@ -84,10 +105,22 @@
         if ((object?)other != null && EqualityContract == other.EqualityContract)
         {
             // This is a reference comparison, so the arrays [a] and [a] built separately are
-            // unequal even though their elements match.
+            // unequal even though their elements match. For the same reason a non-empty wrapper made
+            // by SelectAccounts is unequal to its source, even when every entry was kept.
             return EqualityComparer<BybitAccountTypeInfo[]>.Default.Equals(Accounts, other.Accounts);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns a new wrapper that holds only the entries that meet the condition, in their present
+    /// order. This wrapper and its array stay as they are. Unlike a clone, a selection with entries
+    /// has an array of its own, but the entries in it are not copied.
+    /// </summary>
+    /// <param name="match">Called once with each entry; true keeps the entry.</param>
+    public BybitAccountsTypeInfo SelectAccounts(Predicate<BybitAccountTypeInfo> match)
+    {
+        return new BybitAccountsTypeInfo(Array.FindAll(GetEntries(), match));
     }
 
     public BybitAccountsTypeInfo Clone()
@@ -104,6 +137,15 @@
         Accounts = original.Accounts;
     }
 
+    /// <summary>
+    /// Wraps the given array itself, not a copy. An empty one is replaced by the shared empty array,
+    /// so that a selection without entries equals a newly created instance.
+    /// </summary>
+    private BybitAccountsTypeInfo(BybitAccountTypeInfo[] entries)
+    {
+        Accounts = entries.Length == 0 ? Array.Empty<BybitAccountTypeInfo>() : entries;
+    }
+
     public BybitAccountsTypeInfo()
     {
         // Starts with the shared empty array rather than null, so callers can enumerate Accounts
